The helper tests pin each behaviour at a single point. Screen sizes are checked only at 1280x720 and its portrait mirror. Nothing shows whether switching manualWidth back off, or returning to landscape, restores the earlier sizes. Table lookup is tried with one named child, so two children that reuse a key are never checked. The clock test proves both readings fall in one window but not that they agree with each other. Broaden these cases so that a regression in any of these directions fails a test instead of slipping through.

The screen test sets Screen.width and Screen.height to 1280x720 and expects a height of 640 and a width that follows the aspect ratio. It then switches to 720x1280 and expects a height of 1136 with a proportional width. Finally it sets root.manualWidth to true and expects the width pinned at 640 with the height scaled instead. That is three checks at one pair of mirrored pixel sizes. The sequence also ends with manualWidth still on, so nothing shows that the setting can be turned off again.

The gap that matters most is state. Constance probably computes sizes from uiRoot and Screen on every call. A version that kept the manualWidth branch after the flag flips back would still pass today's test. That is because every assertion follows a change the test has just made in one direction. I want to extend the existing sequence. Turning manualWidth back to false should return the portrait pair, 1136 and 1136 * 720 / 1280 = 639. Setting Screen back to 1280x720 should return 640 and about 1137.778 again. Both expectations come straight from values the test already asserts, so they introduce no new claim about the formula. They only require that the answer follows the current inputs.

The second gap is the pixel counts. Every assertion uses 1280 and 720, so a formula that happened to hard-code a 16:9 ratio would pass. I plan a Theory over 1920x1080, 1080x1920, 800x600 and 600x800. It rests on what the existing comments state in general terms. Landscape gives a height of 640 and portrait 1136, the width follows the aspect ratio, and with manualWidth on the width is fixed at 640 while the height scales. For 800x600 that means 640 high and 640 * 800 / 600 ≈ 853.333 wide. With manualWidth on it becomes 640 wide and 640 * 600 / 800 = 480 high. For 600x800 it means 1136 high and 1136 * 600 / 800 = 852 wide, and with manualWidth on 640 wide and about 853.333 high. For 1920x1080 the numbers match the 1280x720 case exactly, which is the point: the result should depend on the ratio, not the pixel count.

I deliberately leave a square screen out. The existing lines say nothing about which branch width == height falls into, so any expectation there would be a guess. The orientation choice in the Theory is written as width > height, and every row keeps the two sides distinct. Each Theory row calls Host.Reset and builds its own uiRoot, the same way the existing screen test does. That way a uiRoot left over from an earlier row cannot be the one Constance finds. A uiRoot with manualWidth already set from an earlier row would in particular skew the result.

For ControllerTable, the existing theory builds a root table and one child named "Child". It checks that "Child:b" resolves through both tables, that the bare key "b" does not resolve on the root, and that the root map ends up with two entries. It never shows that the child's name actually keeps entries apart. If the merge ignored the prefix, the test could not tell. Its only child key with a real value is "b", and no other table offers a "b".

So I want a separate test with two named children, "First" and "Second", under an otherwise empty root. Each maps the same key "x", to different objects. The root should answer "First:x" with one object and "Second:x" with the other, and a bare "x" should give null. The root map should hold exactly those two entries. The second child's own table should still answer its own prefixed key. I keep this as a new test rather than adding a child to the existing theory. Adding it there would change that theory's count of two, and I don't want to loosen or rewrite a check that already holds. Like the existing test, the new one parents everything under an inactive holder and activates it only once all lists are filled. That way the tables wake with their lists already in place. The root table gets empty KeyList and ValueList so that it has no entries of its own to mix in.

The clock test spins until the millisecond field sits between 100 and 900. It then reads local time, GetCurrentTime, GetCurrentTimeMillsecond, and local time again, and asserts that each value falls in the matching window. That shows both count from the local 1970 start. It still allows seconds and millis to disagree by up to the whole window with each other. I plan a tighter relation. Seconds is read first, so millis / 1000 minus seconds should be no less than zero and no more than after - before. The doubles involved are around 1.7e9 and 1.7e12, so rounding can push the difference a hair below zero. I widen both ends by a millisecond, which is far smaller than any real disagreement such a check exists to catch. The comment above the existing InRange pair stays true, and I add one explaining the new bound.

The file's header says the first two tests reset Host and the clock test makes no objects. With the new table test and the Theory, the first statement no longer matches the order of tests. I will reword it to say the table and screen tests reset Host. I will also describe the table lookups as spanning child tables in the plural, since there are now two.

Everything I call is already used in the file: Host.Reset, AddComponent, the ControllerTable members Name, KeyList, ValueList, GetValue and KeyValueMap, Screen's two fields, uiRoot.manualWidth, and Constance's size and clock functions. No import is needed. No existing assertion changes. The existing tests run exactly as before up to their last lines, and the screen test simply continues past its old end.

If these hold, a manualWidth branch kept after the flag flips back, a formula tied to 16:9, a merge that drops the child name, or clock readings drawn from different bases would each fail a named test. Until now, every one of them would pass.

@@ -1,8 +1,8 @@
 /*
- * Exercises three helpers: ControllerTable name lookup across a parent and child table,
+ * Exercises three helpers: ControllerTable name lookup across a parent and its child tables,
  * Constance's screen size in UI units as set by uiRoot and Screen, and Constance's two clock
- * readings. The first two tests reset Host so that objects left over from earlier tests don't turn
- * up in their searches; the clock test makes no objects.
+ * readings. The table and screen tests reset Host so that objects left over from earlier tests
+ * don't turn up in their searches; the clock test makes no objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,37 @@
     }
 
     [Fact]
+    public void ControllerTableKeepsTheSameKeyApartUnderDifferentChildNames()
+    {
+        Host.Reset();
+        GameObject holder = new GameObject("holder");
+        holder.SetActive(false);
+        GameObject root = new GameObject("root"), first = new GameObject("first"), second = new GameObject("second"), a = new GameObject("a"), b = new GameObject("b");
+        root.transform.parent = holder.transform;
+        first.transform.parent = root.transform;
+        second.transform.parent = root.transform;
+        ControllerTable rootTable = root.AddComponent<ControllerTable>();
+        rootTable.KeyList = new List<string>();
+        rootTable.ValueList = new List<GameObject>();
+        ControllerTable firstTable = first.AddComponent<ControllerTable>();
+        firstTable.Name = "First";
+        firstTable.KeyList = new List<string> { "x" };
+        firstTable.ValueList = new List<GameObject> { a };
+        ControllerTable secondTable = second.AddComponent<ControllerTable>();
+        secondTable.Name = "Second";
+        secondTable.KeyList = new List<string> { "x" };
+        secondTable.ValueList = new List<GameObject> { b };
+        holder.SetActive(true);
+
+        // Both children use the key "x"; only the child's name tells the two entries apart.
+        Assert.Same(a, rootTable.GetValue("First:x"));
+        Assert.Same(b, rootTable.GetValue("Second:x"));
+        Assert.Same(b, secondTable.GetValue("Second:x"));
+        Assert.Null(rootTable.GetValue("x"));
+        Assert.Equal(2, rootTable.KeyValueMap.Count);
+    }
+
+    [Fact]
     public void ScreenSizesInUiUnitsForLandscapePortraitAndManualWidth()
     {
         Host.Reset();
@@ -73,6 +104,40 @@
         // / 720 ≈ 1137.778.
         Assert.Equal(640f, Constance.getScreenWidth());
         Assert.Equal(640f * 1280 / 720, Constance.getScreenHeight(), 3);
+
+        root.manualWidth = false;
+        // Turning manualWidth back off returns the portrait sizes checked above.
+        Assert.Equal(1136f, Constance.getScreenHeight());
+        Assert.Equal(1136f * 720 / 1280, Constance.getScreenWidth(), 3);
+
+        Screen.width = 1280;
+        Screen.height = 720;
+        // Back in landscape, the first sizes come back rather than anything kept from portrait.
+        Assert.Equal(640f, Constance.getScreenHeight());
+        Assert.Equal(640f * 1280 / 720, Constance.getScreenWidth(), 3);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1080, 1920)]
+    [InlineData(800, 600)]
+    [InlineData(600, 800)]
+    public void ScreenSizesFollowTheAspectRatioAtOtherResolutions(int width, int height)
+    {
+        Host.Reset();
+        uiRoot root = new GameObject("ui").AddComponent<uiRoot>();
+        Screen.width = width;
+        Screen.height = height;
+        // Landscape screens are 640 high and portrait screens 1136 high, whatever the pixel count;
+        // the width follows the aspect ratio.
+        float expectedHeight = width > height ? 640f : 1136f;
+        Assert.Equal(expectedHeight, Constance.getScreenHeight());
+        Assert.Equal(expectedHeight * width / height, Constance.getScreenWidth(), 3);
+
+        root.manualWidth = true;
+        // With manualWidth on, the width is fixed at 640 and the height scales instead.
+        Assert.Equal(640f, Constance.getScreenWidth());
+        Assert.Equal(640f * height / width, Constance.getScreenHeight(), 3);
     }
 
     [Fact]
@@ -90,5 +155,8 @@
         // seconds and milliseconds count from the same local-time 1970 start.
         Assert.InRange(seconds, before, after);
         Assert.InRange(millis, before * 1000, after * 1000);
+        // Seconds is read first, so millis / 1000 may only be ahead of it by the time between the
+        // two reads; a millisecond of slack on each side absorbs rounding at these magnitudes.
+        Assert.InRange(millis / 1000 - seconds, -0.001, after - before + 0.001);
     }
 }
